On touch devices the input code treats the pointer IDs reported by the input panel as if they were touch indices. A pointer ID stays with its finger, but a touch's index shifts when an earlier finger lifts or when a finger rests on a mobile control. With three or more fingers, or after fingers lift out of order, the drag origin, the one-finger drag, the two-finger pan and the pinch can read the wrong finger. The panel's fingers should be matched to their actual touches. When no touch matches, the current index-based fallbacks should stay.

On the mobile path, every place that needs "the newest panel finger" takes the last entry of InputPanel.pointerIDs and passes it straight to Input.GetTouch. The code reads it only when Input.touchCount is greater than that ID. Otherwise it either keeps the old origin or falls back to touch 0. In the two-finger branch the pair of fingers is not looked up at all: it is simply Input.GetTouch(0) and Input.GetTouch(1), and the direction checks read Input.GetTouch(0) and Input.GetTouch(1) again.

The pointer IDs the panel collects are probably the event-system pointer IDs. On touch these equal Touch.fingerId, not the index into Input.touches. The two agree only while the fingers happen to sit at indices matching their IDs. Comparing an ID with touchCount is therefore not a validity check for an index. It is a coincidence check that passes or fails depending on how many other fingers are down.

Two concrete cases show the damage. In the first, a finger rests on a mobile button at index 0 with fingerId 0, and the one panel finger has fingerId 2 at index 1, because fingerId 1 lifted earlier. pointerIDs is then [2] and touchCount is 2. The test 2 > 2 fails, so the one-finger branch calls GetDragDelta with touch 0, which is the button finger. The drag follows a finger that is not on the panel. Since it is held still, the panel finger's drag is simply lost.

In the second case, the button finger sits at index 0 while two panel fingers with IDs 1 and 2 sit at indices 1 and 2. pointerIDs is [1, 2]. touchZero becomes the button finger and touchOne becomes panel finger 1. The pan-or-pinch classification then compares the button finger with one panel finger. A plain two-finger pan on the panel, where the button finger does not move, fails the "both moved" test and produces nothing. If the button finger does move, a pinch is computed between the wrong fingers.

The fix is to resolve each pointer ID to its touch by walking Input.touches and comparing fingerId. I want one private lookup that takes a pointer ID and returns whether a touch with that fingerId exists, handing the touch out through an out parameter. A second small lookup applies it to the last entry of pointerIDs and returns false when the list is empty.

An out-parameter bool fits the call sites. Each of them already has an "if found, else fallback" shape, and Touch is a struct, so there is no null to signal absence. I considered keeping the index test and adding the fingerId test next to it. That would leave the wrong touch being read whenever the ID happened to be a valid index. The index comparison has to go, not be supplemented.

For the pointer-down handler, a missing match keeps the previous origin, which is what the present code does when its index test fails. For pointer-up with fingers remaining, a missing match falls through to the existing "touch 0 if any touches exist" branch. For the one-finger drag, a missing match still drags from touch 0. Those fallbacks are worth keeping as they are, because the panel list and the touch list can disagree for a frame around a press or release. I would rather keep today's behaviour there than invent a new one.

The two-finger branch needs more thought. I look up pointerIDs[0] and pointerIDs[1], oldest first, as touchZero and touchOne. If either lookup fails, both fall back to indices 0 and 1, exactly as today. Falling back per finger could pair a matched touch with an index that points at that same touch, and a pinch between a finger and itself is meaningless.

I write the condition as two negated lookups joined with ||, with both assignments inside the if. That way the compiler's definite-assignment rules accept touchOne after the short circuit. A local flag records whether both fingers matched. The four direction booleans read touchZero.deltaPosition and touchOne.deltaPosition instead of calling GetTouch again, so classification and distance use the same pair.

The pan currently picks touchZero when the newest ID equals 0 and touchOne otherwise. That is again the ID-as-index confusion. Once both fingers are matched by fingerId, the newest finger is touchOne by construction, since touchOne is pointerIDs[1], the last of two. In the fallback case I keep the old ternary rule, so unmatched frames behave as before. The per-frame origin update at the end of the branch uses the newest-finger lookup, the same as the pointer handlers. When it finds nothing, the origin stays put, which is also what happens today when the index test fails.

Revisiting the two cases under the new lines: in the first, the lookup for ID 2 finds index 1, and the one-finger drag measures the panel finger. In the second, touchZero and touchOne resolve to indices 1 and 2. A pan by both panel fingers satisfies the "both moved" test, sets pointer1Pressed and drags from the finger with ID 2. The origin also follows ID 2 at index 2, where the old index test (3 > 2) happened to land as well. When fingers sit at indices equal to their IDs, as with two fingers 0 and 1 at indices 0 and 1, every lookup returns the same touch the index did. The common case is unchanged.

Edge cases: an empty pointerIDs list makes the newest-finger lookup return false without indexing, and pointer-up already handles that list separately. The mobileControlsActive paths still read Input.GetTouch(0) directly. Those are about the button finger, not panel IDs, so I leave them alone. Desktop code never touches these lookups, so the mouse path, hotkeys, input blocking and zoom inversion are untouched. The pinch-distance bookkeeping and thresholds do not change; only which two touches feed them does.

Several comments need mending. The one in the pointer-down handler says the ID is used as a touch index. The one in the one-finger branch speaks of a valid touch index, the pan comment describes the old choice, and the origin comment says the ID is an index below touchCount. The file header also gains a sentence saying that pointer IDs are matched to touches by fingerId.

A test should simulate touches whose fingerIds differ from their indices. It should check that a one-finger drag follows the panel finger while another finger sits at index 0, and that a two-finger pan sets pointer1Pressed when a resting third touch occupies index 0. Another case should confirm that with matching IDs and indices, the drag and zoom values equal what the index-based code produced.

@@ -6,7 +6,8 @@
  * or the desktop mouse path. GetDragDelta measures each step against the origin stored in
  * pointerXAxis and pointerYAxis and then moves that origin forward, so the origin must be set on
  * pointer down before drags are measured. Releases start coroutines that ease the drag delta or
- * the movement axes back to zero.
+ * the movement axes back to zero. On touch, InputPanel's pointer IDs are matched to touches by
+ * fingerId, because a touch's index shifts when other fingers lift or rest on mobile controls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,12 +124,13 @@
         {
             if (Init.isMobile)
             {
-                // The newest pointer ID is used as a touch index and read only while it is below
-                // touchCount; otherwise the origin keeps its previous value.
-                if (Input.touchCount > InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1])
-                {
-                    pointerXAxis = Input.GetTouch(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1]).position.x;
-                    pointerYAxis = Input.GetTouch(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1]).position.y;
+                // The newest pointer ID is matched to its touch by fingerId; when no touch carries
+                // that ID the origin keeps its previous value.
+                Touch newestTouch;
+                if (TryGetNewestPointerTouch(out newestTouch))
+                {
+                    pointerXAxis = newestTouch.position.x;
+                    pointerYAxis = newestTouch.position.y;
                 }
             }
             else
@@ -150,10 +152,11 @@
             {
                 if (InputPanel.pointerIDs.Count > 0)
                 {
-                    if (Input.touchCount > InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1])
-                    {
-                        pointerXAxis = Input.GetTouch(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1]).position.x;
-                        pointerYAxis = Input.GetTouch(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1]).position.y;
+                    Touch newestTouch;
+                    if (TryGetNewestPointerTouch(out newestTouch))
+                    {
+                        pointerXAxis = newestTouch.position.x;
+                        pointerYAxis = newestTouch.position.y;
                     }
                     else if (Input.touchCount > 0)
                     {
@@ -242,11 +245,12 @@
                     pointer0Pressed = true;
                     pointer1Pressed = false;
                     pointer2Pressed = false;
-                    // Drags from the newest finger when its ID is a valid touch index, else from
+                    // Drags from the touch whose fingerId matches the newest pointer ID, else from
                     // touch 0.
-                    if (Input.touchCount > InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1])
-                    {
-                        GetDragDelta(Input.GetTouch(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1]).position);
+                    Touch newestTouch;
+                    if (TryGetNewestPointerTouch(out newestTouch))
+                    {
+                        GetDragDelta(newestTouch.position);
                     }
                     else
                     {
@@ -255,8 +259,19 @@
                 }
                 else if (InputPanel.pointerIDs.Count == 2)
                 {
-                    var touchZero = Input.GetTouch(0);
-                    var touchOne = Input.GetTouch(1);
+                    // The two panel fingers are looked up by fingerId, oldest first, so a finger
+                    // resting on a mobile control or a reordering after an earlier lift does not
+                    // swap them. If either is missing, both fall back to touch indices 0 and 1.
+                    Touch touchZero;
+                    Touch touchOne;
+                    bool fingersMatched = true;
+                    if (!TryGetTouchForPointer(InputPanel.pointerIDs[0], out touchZero) ||
+                        !TryGetTouchForPointer(InputPanel.pointerIDs[1], out touchOne))
+                    {
+                        fingersMatched = false;
+                        touchZero = Input.GetTouch(0);
+                        touchOne = Input.GetTouch(1);
+                    }
 
                     pointer0Pressed = false;
                     pointer1Pressed = false;
@@ -270,10 +285,10 @@
                         // screen gives 500 / 2073600 × 1000 ≈ 0.24.
                         float currentDistance = (Vector2.Distance(touchZero.position, touchOne.position) / (Screen.height * Screen.width)) * 1000;
 
-                        bool touchZeroWentRight = Input.GetTouch(0).deltaPosition.x > 0;
-                        bool touchZeroWentUp = Input.GetTouch(0).deltaPosition.y > 0;
-                        bool touchOneWentRight = Input.GetTouch(1).deltaPosition.x > 0;
-                        bool touchOneWentUp = Input.GetTouch(1).deltaPosition.y > 0;
+                        bool touchZeroWentRight = touchZero.deltaPosition.x > 0;
+                        bool touchZeroWentUp = touchZero.deltaPosition.y > 0;
+                        bool touchOneWentRight = touchOne.deltaPosition.x > 0;
+                        bool touchOneWentUp = touchOne.deltaPosition.y > 0;
 
                         // Fingers whose x and y deltas share signs move together and count as a
                         // two-finger pan (pointer1Pressed); any other combination is treated as a
@@ -284,8 +299,14 @@
                             if (touchZero.deltaPosition.magnitude > threshold)
                             {
                                 pointer1Pressed = true;
-                                // Pans from whichever touch matches the newest pointer ID.
-                                GetDragDelta(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1] == 0 ? touchZero.position : touchOne.position);
+                                // Once both fingers are matched by fingerId the newest finger is
+                                // touchOne; the index fallback keeps choosing by the newest ID.
+                                Vector2 panPosition = touchOne.position;
+                                if (!fingersMatched && InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1] == 0)
+                                {
+                                    panPosition = touchZero.position;
+                                }
+                                GetDragDelta(panPosition);
                             }
                         }
                         else
@@ -311,11 +332,12 @@
                         pinchDistance = currentDistance;
                     }
                     // The origin follows the newest finger every frame, so dropping to one finger
-                    // continues without a jump. Its ID is a touch index only below touchCount.
-                    if (Input.touchCount > InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1])
-                    {
-                        pointerXAxis = Input.GetTouch(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1]).position.x;
-                        pointerYAxis = Input.GetTouch(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1]).position.y;
+                    // continues without a jump. It stays put when no touch carries that ID.
+                    Touch newestPanelTouch;
+                    if (TryGetNewestPointerTouch(out newestPanelTouch))
+                    {
+                        pointerXAxis = newestPanelTouch.position.x;
+                        pointerYAxis = newestPanelTouch.position.y;
                     }
                 }
             }
@@ -430,6 +452,40 @@
             }
             pointerXAxis = pointerPosition.x;
             pointerYAxis = pointerPosition.y;
+        }
+
+        /// <summary>
+        /// Finds the touch whose fingerId equals a pointer ID from InputPanel. Touch indices shift
+        /// when an earlier finger lifts, while fingerId stays with its finger, so pointer IDs are
+        /// matched by fingerId and never used as indices.
+        /// </summary>
+        bool TryGetTouchForPointer(int pointerID, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.fingerId == pointerID)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+            touch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the touch of the newest panel finger, the last entry of pointerIDs; returns false
+        /// when the list is empty or no touch carries that ID.
+        /// </summary>
+        bool TryGetNewestPointerTouch(out Touch touch)
+        {
+            if (InputPanel.pointerIDs.Count == 0)
+            {
+                touch = default(Touch);
+                return false;
+            }
+            return TryGetTouchForPointer(InputPanel.pointerIDs[InputPanel.pointerIDs.Count() - 1], out touch);
         }
 
         /// <summary>
